The paged AddressWard filter can only compare a column with a whole number. It cannot ask for rows where the column is empty, and it cannot take a further condition, although the read by AdressWardID already does both. Anyone paging through wards that have no value set, or narrowing a filtered page, is stuck. Let AddressWardFilter accept null as FilterValue, meaning "no value", and an optional last argument WhereClause, under the same "Invalid filter" check and 150-character limit as the other read. The column test must always hold alongside the clause. Existing calls must behave as they do now.

AddressWardFilter takes the AddressWard.ALL query and adds one test to it: the column name in brackets, an equals sign and an int written with invariant digits. That is all it can express. The parameter is a plain int, so a caller has no way of saying "rows where this column is null", and passing 0 instead asks a different question, because in SQL a null column never equals 0.

The read that takes AdressWardID as a string is already richer. It treats the word null in any case as IS NULL, and it joins a WhereClause with AND unless that clause is empty or the word null. So the vocabulary exists in this class, but only on the read that has no SkipN and PickN parameters. The need is to bring the same two abilities to the filter that has them, rather than to invent a new filter language.

I widen FilterValue to a nullable int and put an optional WhereClause at the end of the parameter list. An int converts implicitly to a nullable int and the new argument has a default, so a call written with five arguments keeps compiling and means the same. I prefer this to a string value like the one AdressWardID uses, since a string would need parsing and a rejection message, whereas the nullable int can only hold a number or nothing. A separate method just for nulls would repeat the paging arguments and still leave the extra condition unsolved.

The column test itself is now needed in two places, so I give it one small helper that both reads use. It brackets the name, doubles any closing bracket as the filter does today, and writes either IS NULL or the equals form. For the AdressWardID read the name is fixed and contains no bracket, so the text it sends is the same as before. The rule for when a clause counts as present also moves to a helper, with the same order of checks: empty first, then the word null in any case. The 150 limit becomes a constant so that the two reads cannot drift apart.

A few values make the effect concrete. With FilterField "AdressWardID" and FilterValue 5, the present code appends " AND [AdressWardID] = 5", and the new code appends exactly the same when no clause is given. With a null FilterValue the present signature does not accept the call at all; the new one appends " AND [AdressWardID] IS NULL". A field named a]b still comes out as [a]]b], whether it is compared with a number or with null.

The clause deserves more care. If a caller passes "[EntryID] = 7 OR [EntryID] = 9" with FilterValue 5, joining it bare would let the second half match rows whose AdressWardID is not 5, because AND binds tighter than OR. That would defeat the filter the caller asked for. So the new code wraps the clause and appends " AND [AdressWardID] = 5 AND ([EntryID] = 7 OR [EntryID] = 9)". The AdressWardID read joins its clause without parentheses today, and I leave that alone: adding them could change the rows an existing caller gets, which is outside this request.

In the filter, both checks on the clause run only when there is a clause to check. IsFilterCondition gets the caller's text before the parentheses go on, so it judges the same form of input as in the other read, and a refusal carries the familiar "Invalid filter" text. A clause of exactly 150 characters passes and one of 151 is refused, since the comparison is strictly greater than. An omitted clause, an explicit null and the word null all mean no extra condition, and they reach neither check.

In the AdressWardID read I keep the guards where they stand and change only the literal to the constant. Folding them into one shared validation method is tempting, but that read has a length message of its own, and moving checks around could change which exception a caller meets when more than one argument is wrong. The filter therefore has its own length message, naming the method that refused the clause.

The new condition hangs on the same point of the ALL query as the present column test, so it should be valid wherever that test is. How ALL applies SkipN and PickN relative to appended conditions still has to be checked, but the column test already depends on that today, and the clause simply follows it. The opening comment of the file describes the read overloads, so it should also mention null and the combination of the two.

Tests should pin the SQL text passed on for a number, for null, and for a number with an OR clause, including the parentheses. They should also cover the lengths 150 and 151, the word NULL in capitals as a clause, and the AdressWardID read with "5" and "null", whose text must not move. A five-argument call with a plain int belongs there too, as the guard for existing callers.

@@ -4,7 +4,9 @@
  * CheckAddressWard, which reloads the stored row through AddressWard(int), rejects a missing or
  * stale copy and applies an ownership check before anything is sent. The read overloads fetch one
  * EntryID, filter on AdressWardID, or extend the AddressWard.ALL query with a bracketed column
- * test or an appended condition.
+ * test, an appended condition, or both. A column test given null matches the rows that hold no
+ * value in that column, and the optional WhereClause of the reads by AdressWardID and by
+ * FilterField has one shared length limit.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +23,9 @@
 {
     public partial class CRUD
     {
+        // Longest WhereClause the AddressWard reads accept, in characters.
+        private const int AddressWardWhereLimit = 150;
+
         public static async Task<int> DELETEAddressWard(AddressWard a)
         {
             string pr = "";
@@ -79,11 +84,11 @@
             // AdressWardID must be the word null in any case or a whole number, and a WhereClause
             // other than null is limited to 150 characters.
             if (AdressWardID.ToLower() != "null" && !int.TryParse(AdressWardID, out _)) throw new Exception("Invalid usage of CRUD.AddressWard()");
-            if (WhereClause.ToLower() != "null" && WhereClause.Length > 150) throw new Exception("CRUD.AddressWard() : suspected SQL injection attempt");
+            if (WhereClause.ToLower() != "null" && WhereClause.Length > AddressWardWhereLimit) throw new Exception("CRUD.AddressWard() : suspected SQL injection attempt");
 
             // With "5" and an empty clause this yields WHERE [AdressWardID] = 5; with "null" it
             // yields IS NULL, and a non-empty clause other than null is joined with AND.
-            var l = DTO.AddressWard(await V("SELECT * from [erp].[vloc_Locations] WHERE [AdressWardID]" + (AdressWardID.ToLower() == "null" ? " IS NULL" : " = " + AdressWardID) + (string.IsNullOrEmpty(WhereClause) || WhereClause.ToLower() == "null" ? "" : " AND " + WhereClause)));
+            var l = DTO.AddressWard(await V("SELECT * from [erp].[vloc_Locations] WHERE " + AddressWardColumnTest("AdressWardID", AdressWardID) + (AddressWardHasWhere(WhereClause) ? " AND " + WhereClause : "")));
             return l;
         }
         public static async Task<List<AddressWard>> AddressWardAll(string SearchField, int SkipN, int PickN)
@@ -91,11 +96,26 @@
             var l = DTO.AddressWard(await V(ErpWeb.Services.Models.AddressWard.ALL(SearchField, SkipN, PickN)));
             return l;
         }
-        public static async Task<List<AddressWard>> AddressWardFilter(string SearchField, string FilterField, int FilterValue, int SkipN, int PickN)
+        /// <summary>
+        /// Extends the AddressWard.ALL query with a test on FilterField: equal to FilterValue, or
+        /// IS NULL when FilterValue is null. A WhereClause that is neither empty nor the word null
+        /// narrows the result further and never widens it past the column test.
+        /// </summary>
+        public static async Task<List<AddressWard>> AddressWardFilter(string SearchField, string FilterField, int? FilterValue, int SkipN, int PickN, string WhereClause = "")
         {
-            // FilterField is bracketed with every ] doubled, so a]b becomes [a]]b]; FilterValue is
-            // written with invariant digits.
-            var l = DTO.AddressWard(await V(ErpWeb.Services.Models.AddressWard.ALL(SearchField, SkipN, PickN) + " AND [" + FilterField.Replace("]", "]]") + "] = " + FilterValue.ToString(CultureInfo.InvariantCulture)));
+            string extra = "";
+            if (AddressWardHasWhere(WhereClause))
+            {
+                if (!IsFilterCondition(WhereClause)) throw new Exception("Invalid filter");
+                if (WhereClause.Length > AddressWardWhereLimit) throw new Exception("CRUD.AddressWardFilter() : WhereClause is too long");
+
+                // The parentheses keep an OR inside the clause from bypassing the column test.
+                extra = " AND (" + WhereClause + ")";
+            }
+
+            // FilterValue is written with invariant digits.
+            string value = FilterValue.HasValue ? FilterValue.Value.ToString(CultureInfo.InvariantCulture) : "null";
+            var l = DTO.AddressWard(await V(ErpWeb.Services.Models.AddressWard.ALL(SearchField, SkipN, PickN) + " AND " + AddressWardColumnTest(FilterField, value) + extra));
             return l;
         }
         public static async Task<List<AddressWard>> AddressWardSearch(string SearchField, int SkipN, int PickN, string SearchKey)
@@ -104,6 +124,22 @@
             if (!IsFilterCondition(SearchKey)) throw new Exception("Invalid filter");
             var l = DTO.AddressWard(await V(ErpWeb.Services.Models.AddressWard.ALL(SearchField, SkipN, PickN) + SearchKey));
             return l;
+        }
+
+        /// <summary>
+        /// Builds the test of one column: IS NULL when Value is the word null in any case,
+        /// otherwise an equality with Value as given.
+        /// </summary>
+        private static string AddressWardColumnTest(string Field, string Value)
+        {
+            // Field is bracketed with every ] doubled, so a]b becomes [a]]b].
+            return "[" + Field.Replace("]", "]]") + "]" + (Value.ToLower() == "null" ? " IS NULL" : " = " + Value);
+        }
+
+        // An empty clause and the word null both mean that there is no further condition.
+        private static bool AddressWardHasWhere(string WhereClause)
+        {
+            return !string.IsNullOrEmpty(WhereClause) && WhereClause.ToLower() != "null";
         }
 
         public static async Task<List<ExpenseType>> INSERTExpenseType(ExpenseType a)
